A script or installer has no clean way to stop a running agent. Starting the program a second time can only bring the existing window back, so the choices are a person exiting by hand or killing the process, which skips its ordered shutdown. Running the program with `--exit` should make the session's running agent shut down normally and wait until it is gone, 20 seconds by default or a number of seconds (1 to 600) given after the flag. It should return 0 when no agent is left and 1 otherwise, and never start an agent itself.

The agent is a single instance per session, held together by the mutex named Local\PcCafeMonitorAgent, and the only thing another process can tell it is "show yourself". That message is the event behind ShowSignalName, which a second manual launch sets so that the running instance restores its window. Nothing comparable exists for leaving. Whoever wants to replace the program's files or restart it from a script has to find a person to do it, or end the process from outside.

Ending it from outside is the worse choice, because the class already has an ordered way out in ExitApplication. A killed process never reaches that method or OnExit. So the need is not a new kind of shutdown but a way for another process to reach the existing one, and then to know when it has finished.

An unknown flag is not rejected today, which makes the gap awkward as well as missing. Take the arguments ["--exit"] with an agent running. None of the one-shot modes claims them, so the launch arrives at the mutex, gets false for first, and is treated as a manual launch: the running agent is asked to show its window and goes on running. With no agent running, the same arguments get true for first and go on to become a full agent, the opposite of what was typed.

With the new lines, ["--exit"] is answered before the mutex is taken. ExitWaitOf gives 20 seconds, RequestExit signals the agent and waits, and the process ends with 0 once the agent is gone. If there is no agent, Mutex.TryOpenExisting returns false and the result is 0 at once. I count that as success, since the caller wants a session without an agent and has one.

The code itself suggests the mechanism. The show event is created by the mutex owner, a thread-pool wait listens to it, and the callback posts to the dispatcher. I use the same shape with a second event, ExitSignalName, whose callback posts ExitApplication. Reusing the show event with some extra marker would not work, as an event carries no data. Finding the process by name and closing its main window is the other obvious idea, but an agent may be sitting in the tray, and a close request to a window probably means hiding there rather than leaving.

The two registrations differ in one argument. The show wait passes false for executeOnlyOnce because a window may be restored many times. The exit wait passes true, since one request is enough and a second set of the event should not queue a second shutdown. A later --exit process that sets the event again does no harm: it still waits on the mutex like the first one.

Knowing when the agent is finished is the part that needs care. A signal alone would let a script carry on while the old process is still closing its services. The mutex is a natural thing to wait on, because the agent's UI thread takes ownership when it is created and never calls ReleaseMutex. OnExit only disposes the handle. While the --exit process has its own handle open, the mutex object survives that disposal and stays owned until the owning thread ends, at which point the waiter receives AbandonedMutexException.

That exception is therefore the normal good outcome here, not a fault, and HasEnded treats it the same as a successful WaitOne. In both cases the waiting thread now owns the mutex, so it releases it before returning true. The end of the UI thread comes at the very end of the process, though the system may need a moment more to let go of the executable file; a script that overwrites it should still tolerate one retry.

There are two small races around the event. The agent takes the mutex first and creates its events a little later, so an --exit process can find the mutex but no event yet. On the way out, OnExit disposes the events before the mutex, which gives the same picture at the other end. A single attempt that fails would report 1 in both cases, wrongly. RequestExit instead tries again on each pass until it has managed to set the event, and checks the mutex in between, 250 milliseconds at a time.

A request set between the creation of the event and the registration of the wait is not lost either, because an auto-reset event stays set until some wait consumes it. The callback only posts to the dispatcher, and startup itself occupies that thread, so the shutdown normally runs after startup is through. A dialog that pumps messages during startup could let it in earlier. The comment on the fields says the exit paths use null-conditional calls for this kind of half-started state, but that is worth checking by hand with a dialog open.

The time limit needs a default and a way to change it. I take 20 seconds, which leaves room above the bounded waits that the ordered shutdown makes, and accept a whole number from 1 to 600 after the flag. So ["--exit", "60"] waits up to 60 seconds, while ["--exit", "0"] and ["--exit", "soon"] fall back to 20. I prefer the fallback to a refusal, since the intent to stop the agent is clear whatever follows. The polling means the wait can overrun by a fraction of a second, which does not matter at this scale.

Everything that goes wrong ends in 1: an agent that is still there at the deadline, an agent built before this option that has no such event, or a mutex or event that the caller is not allowed to open, for instance when the agent runs elevated. The catch around the body follows the way the other one-shot modes turn failures into an exit code. The mode is placed after those modes, so a command line that already selects one of them keeps its meaning.

The mutex name is now needed in two places, so it becomes InstanceMutexName with exactly the same text; an agent already running under that name is still recognised. OnExit gains the matching clean-up for the new wait and event, ahead of the mutex disposal. Its comment needs a correction too, because an --exit process that still holds a handle keeps the name alive for a moment after the agent lets go, and it drops that handle before it exits.

RequestExit takes the two names and the wait as parameters so that a test can use names of its own and never touch a real agent. I would pin down these cases: an unused mutex name gives 0; a mutex owned by a thread that ends once the event is set gives 0; an owner that ignores the event gives 1 after a short wait; and an event created only after the call has begun is still set. For ExitWaitOf, the arguments ["--exit"], ["--exit", "60"], ["--exit", "601"] and ["--tray"] should give 20 seconds, 60 seconds, 20 seconds and null.

@@ -1,7 +1,8 @@
 /*
  * Handles process startup and shutdown for the agent. Some command-line modes do one job and exit
- * with a code: legacy autostart removal, a network drive probe, a client package build, and
- * firewall rule setup. A normal launch takes a named mutex and a named show event so only one
+ * with a code: legacy autostart removal, a network drive probe, a client package build, firewall
+ * rule setup, and asking the running instance to exit. A normal launch takes a named mutex and
+ * named show and exit events so only one
  * instance runs per session. It then loads the profile and certificate, builds the services, wires
  * them to each other through delegates and events, shows the window or tray icon, and starts the
  * network core on a background task. ExitApplication cancels the shared token and disposes the
@@ -23,6 +24,20 @@
     /// window. The Local\ prefix limits the name to the current session.
     /// </summary>
     private const string ShowSignalName = @"Local\PcCafeMonitorAgent.Show";
+    /// <summary>
+    /// The --exit mode sets this named event to make the running instance of the session shut down
+    /// in its normal order.
+    /// </summary>
+    private const string ExitSignalName = @"Local\PcCafeMonitorAgent.Exit";
+    /// <summary>The running instance owns this mutex from startup until its UI thread ends.</summary>
+    private const string InstanceMutexName = @"Local\PcCafeMonitorAgent";
+    internal const string ExitArgument = "--exit";
+    /// <summary>
+    /// Limits for the --exit wait. The default leaves room above the bounded waits that
+    /// ExitApplication makes.
+    /// </summary>
+    private const int DefaultExitWaitSeconds = 20;
+    private const int MaxExitWaitSeconds = 600;
     internal const string BackgroundArgument = "--background";
 
     /// <summary>
@@ -116,6 +131,71 @@
         profile.IsRegistered && profile.StartHidden && IsBackgroundLaunch(args);
 
     /// <summary>
+    /// Reads how long --exit may wait for the running instance, or null when the arguments do not
+    /// ask for an exit. The value after the flag counts only as a whole number of seconds within
+    /// the limit; anything else leaves the default.
+    /// </summary>
+    internal static TimeSpan? ExitWaitOf(string[] args)
+    {
+        // Examples: ["--exit"] gives 20 seconds, ["--exit", "60"] gives 60 seconds,
+        // ["--exit", "0"] gives 20 seconds, and ["--tray"] gives null.
+        int index = Array.IndexOf(args, ExitArgument);
+        if (index < 0) return null;
+        if (index + 1 < args.Length && int.TryParse(args[index + 1], out int seconds) &&
+            seconds is >= 1 and <= MaxExitWaitSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(DefaultExitWaitSeconds);
+    }
+
+    /// <summary>
+    /// Asks the instance that owns the mutex to exit and waits for it to end. Returns 0 when no
+    /// instance is running or it ended in time, and 1 when it is still running after the wait or
+    /// could not be reached.
+    /// </summary>
+    internal static int RequestExit(string mutexName, string signalName, TimeSpan wait)
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(mutexName, out Mutex? running)) return 0;
+            using (running)
+            {
+                long deadline = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+                bool asked = false;
+                do
+                {
+                    // The event is missing for a moment while the instance starts or ends, so
+                    // opening it is tried again on each pass until it has been set once.
+                    if (!asked && EventWaitHandle.TryOpenExisting(signalName, out EventWaitHandle? signal))
+                    {
+                        using (signal)
+                            asked = signal.Set();
+                    }
+                    if (HasEnded(running)) return 0;
+                }
+                while (Environment.TickCount64 < deadline);
+                return 1;
+            }
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
+    // The running instance never releases the mutex, so its end normally shows up as an abandoned
+    // mutex. Either way this thread then owns it and has to release it.
+    private static bool HasEnded(Mutex running)
+    {
+        try
+        {
+            if (!running.WaitOne(TimeSpan.FromMilliseconds(250))) return false;
+        }
+        catch (AbandonedMutexException) { }
+        running.ReleaseMutex();
+        return true;
+    }
+
+    /// <summary>
     /// With ResourcesOnly set, OnStartup does nothing beyond the base call and records that in
     /// StartupSkipped.
     /// </summary>
@@ -129,6 +209,8 @@
     private Mutex? _mutex;
     private EventWaitHandle? _showSignal;
     private RegisteredWaitHandle? _showWait;
+    private EventWaitHandle? _exitSignal;
+    private RegisteredWaitHandle? _exitWait;
     /// <summary>
     /// These fields are assigned only when a normal launch gets far enough. The exit paths
     /// therefore reach them with null-conditional calls.
@@ -206,9 +288,17 @@
             return;
         }
 
+        // Asks the running instance to shut down and waits for it, so a script can replace files
+        // or restart the agent afterwards. This mode never becomes an agent itself.
+        if (ExitWaitOf(e.Args) is { } exitWait)
+        {
+            Shutdown(RequestExit(InstanceMutexName, ExitSignalName, exitWait));
+            return;
+        }
+
         // The one-shot modes above run before this check, so they work even while another instance
         // holds the mutex. A false value for first means another process already owns the name.
-        _mutex = new Mutex(true, @"Local\PcCafeMonitorAgent", out bool first);
+        _mutex = new Mutex(true, InstanceMutexName, out bool first);
         if (!first)
         {
             // A background launch exits quietly; a manual launch asks the
@@ -257,6 +347,12 @@
         _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal, (_, _) =>
             Dispatcher.BeginInvoke(() => _window?.RestoreFromTray()), null,
             Timeout.Infinite, false);
+        // The exit event works the same way, but one request is enough, so its wait is registered
+        // with executeOnlyOnce true.
+        _exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitSignalName);
+        _exitWait = ThreadPool.RegisterWaitForSingleObject(_exitSignal, (_, _) =>
+            Dispatcher.BeginInvoke(ExitApplication), null,
+            Timeout.Infinite, true);
         // Makes legacy code-page encodings available through Encoding.GetEncoding on .NET.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
@@ -447,10 +543,13 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Unregistering the wait before disposing the event stops further restore callbacks.
-        // Disposing the mutex frees the name for the next launch.
+        // Unregistering each wait before disposing its event stops further callbacks. Disposing
+        // the mutex frees the name for the next launch, unless an --exit process still holds a
+        // handle; that one lets go as soon as this process has ended.
         _showWait?.Unregister(null);
         _showSignal?.Dispose();
+        _exitWait?.Unregister(null);
+        _exitSignal?.Dispose();
         _mutex?.Dispose();
         base.OnExit(e);
     }
